The Escape/back key in the menu always jumps straight to the main page, whatever page the user came from. If someone goes from one list to the credits, pressing back skips the list they were on and lands on the main page. Back should retrace the pages the user actually visited, and only quit from the main page as it does now. The history must not grow when the user bounces between the same pages. UI back buttons need a way to trigger the same behaviour, and the menu should expose which page is current.

Today navigation is stateless. GoToPage sets every page's target to 0 and the chosen page's target to 1, and nothing records where the user came from. BackButtonPressed only acts when exactly one page is enabled, so it waits out cross-fades. If that page is index 0 it calls Application.Quit(); otherwise it calls GoToMain. The page the user was on before the current one is simply not known, so the back key can only mean "home".

With four pages this is most visible when a user moves between two non-main pages. Take main, then vrList, then credits, then Escape. Under the present lines, Escape targets main and the vrList the user just left is skipped. A second Escape then quits. Under the new lines, the first Escape returns to vrList, the second to main, and the third quits.

I will keep a navigation history as a Stack<Page> of pages visited before the current one, plus a public currentPage property. I treat main as the root of the menu. It never goes onto the stack, and navigating to main empties it. That keeps main's existing role intact: Escape on main still quits, and any direct "home" jump (GoToMain, or Start's GoToPage(Page.main)) leaves no stale history behind. A list of visited pages, or remembering only the single previous page, would also work. A single slot, though, loses the second step back in the example above. A stack is the natural shape for strict "undo the last navigation" behaviour.

One real risk with a plain push-on-navigate stack is unbounded growth when users bounce between pages, for example arList, credits, arList, credits and so on. I handle that by treating navigation to a page already in the history as going back to it. Entries are popped until that page comes off, so the stack never holds a page twice. With that rule, arList then credits then arList leaves the stack empty again (current arList). Credits after that leaves a stack holding just arList. The history is bounded by the number of pages, which here is four entries and in practice fewer because main is excluded.

The push rule has three exclusions. No push when the previous page is none, which is only the case before the first navigation. No push when the previous page is main, since it is the root. No push when the user re-selects the page they are already on, which would otherwise stack a duplicate of the current page and make back a visible no-op.

The mechanical part of changing pages moves into a private ShowPage. It does the existing ResetTargets and target assignment and records currentPage. GoToPage keeps its exact public signature and still ends up giving the chosen page target 1 and all others 0. The history bookkeeping sits in front of it. Going back uses ShowPage directly with the popped page, so returning to a page does not push the page we are leaving. Otherwise back would immediately become forward.

A subtle edge is the initial value of currentPage. Page is an enum whose value 0 is main, so an auto-property left at its default would claim the menu is on main before anything has been shown. The push rule would then be wrong on the first call. Awake therefore sets currentPage to Page.none and creates the stack, before Start's GoToPage(Page.main) runs. That first call sees none as the previous page, pushes nothing, clears the already empty stack, and shows main exactly as before.

For the back logic I add a private TryGoBack that returns whether it moved. It pops the stack if the stack has anything. Otherwise it goes to main if we are not already there. If neither applies it reports false. BackButtonPressed keeps its guard on exactly one enabled page, so the cross-fade behaviour and the comment about it stay true. Inside the guard it now calls TryGoBack and quits only when that returns false, meaning we are on main.

The old check used menuPages[0].enabled to decide "on main". The new one uses currentPage. When only one page is enabled and no fade is running, that page is the one that received target 1, which is currentPage. So the quit decision is unchanged for the main page: on main with nothing else visible, TryGoBack finds an empty stack and currentPage main, returns false, and the app quits as before.

I also add a public void GoBack for UI buttons. Unity's inspector event wiring works with void methods, which is why the bool-returning TryGoBack stays private. Unlike the Escape path, GoBack does not wait for the fade to finish. A button click mid-fade simply retargets the pages, which the per-frame Update already handles, since each MenuPage moves toward whatever target it currently has. GoBack on main does nothing rather than quitting. Closing the app from an on-screen back button would be surprising, and quitting stays a hardware-back concern.

A canGoBack property lets UI hide or disable a back button. It is true when currentPage is neither main nor none. By construction that matches "TryGoBack would move": a non-empty stack implies we are not on main, because going to main clears it. TryGoBack uses canGoBack as its early-out so the two can't drift apart.

Callers keep working. The menu object is still built and found the same way elsewhere in the program. permissionErrorPopup is untouched. GoToCredits, GoToMain, GoToVRList and GoToARList still route through GoToPage, so buttons wired to them gain history without changes. Passing Page.none to GoToPage still fails on the list index, as the enum's comment already warns. The only caller-visible differences are the new public members and the smarter Escape behaviour on non-main pages.

Tests should pin down several things. The first is the three-step example: Escape from credits returns to vrList, then main, then quits. The second is that re-entering a page already in the history trims the stack rather than growing it. Re-selecting the current page must not change the history. Escape during a cross-fade must still do nothing. GoBack on main must be a no-op. Finally, after Start, currentPage is main and canGoBack is false.

The header comment describes GoToPage as only setting targets. I extend it to mention the history and that Escape retraces it. The member comments on currentPage and the stack state the main-is-root and no-duplicates rules, so the invariants are written next to the data they govern.

@@ -3,6 +3,10 @@
  * gives the chosen page a target of 1 and every other page 0. Each frame, every page's position
  * moves toward its target, and MenuPage turns that position into alpha, activation, input blocking
  * and appear messages. Start shows any error message left by another scene.
+ *
+ * GoToPage also keeps a history of visited pages so that Escape (or GoBack from a UI button) returns
+ * to the page the user came from rather than always to main. main is the root: it is never stored
+ * in the history and going to it clears the history. Escape on main with no history quits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +39,23 @@
 	public AnimationCurve transitionCurve;
 	public float transitionTime;
 
+	/// <summary>
+	/// The page most recently chosen with GoToPage or GoBack, or none before the first call. During
+	/// a cross-fade this is already the page being faded in.
+	/// </summary>
+	public Page currentPage { get; private set; }
+
+	/// <summary>
+	/// Pages visited before currentPage, most recent on top. main is the root of the menu, so it is
+	/// never stored here, and no page is stored twice.
+	/// </summary>
+	private Stack<Page> history;
+
+	/// <summary>
+	/// True when GoBack would change the page, that is when a page other than main is showing.
+	/// </summary>
+	public bool canGoBack { get { return this.currentPage != Page.main && this.currentPage != Page.none; } }
+
     public static MenuNavigation instance { get; protected set; }
 
     private void Awake()
@@ -42,6 +63,10 @@
         MenuNavigation.instance = this;
 		Application.targetFrameRate = 60;
 		menuPages = new List<MenuPage>();
+		// Page's default value is main, so currentPage must be set to none explicitly before the
+		// first GoToPage, otherwise the history would think main was already showing.
+		this.currentPage = Page.none;
+		this.history = new Stack<Page>();
 		for (int i = 0; i < this.pageCanvases.Count; i++) {
 			menuPages.Add (new MenuPage () { canvasGroup = this.pageCanvases [i], transitionCurve = this.transitionCurve });
 		}
@@ -56,8 +81,25 @@
 
 	public void GoToPage(Page page)
 	{
+		Page previous = this.currentPage;
+		if (page == Page.main) {
+			this.history.Clear ();
+		} else if (this.history.Contains (page)) {
+			// Going to a page already in the history is treated as going back to it, so the history
+			// never holds a page twice and cannot grow while the user bounces between pages.
+			while (this.history.Pop () != page) {
+			}
+		} else if (previous != Page.none && previous != Page.main && previous != page) {
+			this.history.Push (previous);
+		}
+		this.ShowPage (page);
+	}
+
+	private void ShowPage(Page page)
+	{
 		ResetTargets ();
 		menuPages [(int)page].target = 1;
+		this.currentPage = page;
 	}
 
 	private void ResetTargets()
@@ -85,6 +127,29 @@
 	public void GoToARList()
 	{
 		this.GoToPage (Page.arList);
+	}
+
+	/// <summary>
+	/// Returns to the previously visited page, or to main when there is no history. Does nothing on
+	/// main; unlike the Escape key it never quits and does not wait for a cross-fade to end.
+	/// </summary>
+	public void GoBack()
+	{
+		this.TryGoBack ();
+	}
+
+	private bool TryGoBack()
+	{
+		if (!this.canGoBack) {
+			return false;
+		}
+		if (this.history.Count > 0) {
+			// ShowPage rather than GoToPage, so the page being left is not pushed again.
+			this.ShowPage (this.history.Pop ());
+		} else {
+			this.GoToPage (Page.main);
+		}
+		return true;
 	}
 
     public void OpenWebsite(string url)
@@ -109,10 +174,8 @@
 	{
 		// During a cross-fade two pages are enabled, so Escape does nothing until the fade ends.
 		if (menuPages.Count(p => p.enabled) == 1) { // only one page enabled
-			if (menuPages [0].enabled) { // the main one
+			if (!this.TryGoBack ()) { // already on the main one
 				Application.Quit();
-			} else {
-				this.GoToMain ();
 			}
 		}
 	}
